The eight-cell color puzzle has no way to start over. A player who has scrambled the cells has to press each one around its cycle until it turns transparent again. That can take up to two presses per cell, and the player has to remember which cells are not yet clear. I'd like a single reset action that a UI button can call. It should play the usual button sound and return every cell to its transparent starting state in one press. Pressing a cell should behave exactly as it does now.

Today the puzzle has exactly one way to change a cell: `GimmickButton(GBInt)`. It plays the button sound, advances `GimmickStatus[GBInt]` by one modulo `GimmickStatusMax`, and retints `Im[GBInt]` through a three-case switch. After that it compares all eight statuses with `GimmickAnswer` and calls `_GameMgr.GimmickClear(10)` on a full match. No path sets several cells at once, and no path moves a cell backwards. The only way to return a cell to transparent is to press it until the modulo wraps.

With three states, a cell at 2 needs one press, since (2 + 1) % 3 = 0. A cell at 1 needs two presses. Take a board left at statuses 2, 1, 1, 0, 2, 1, 0, 0. Under the current code, getting back to all transparent takes 1 + 2 + 2 + 0 + 1 + 2 + 0 + 0 = 8 presses, and each one plays the sound. The player must also read every cell's tint correctly to know how many presses it needs. I want one action that lands the board on eight zeros and eight transparent tints.

The color mapping exists twice already. One copy sits in the `Start` loop over `Im[i]`, the other in `GimmickButton` over `Im[GBInt]`, with the same three `Color` values. A reset would need a third copy. Rather than paste the switch again, I'll move it into one private method that takes a cell index and tints that cell from its current status. `Start`, `GimmickButton` and the reset all call it. The mapping stays the same: 0 gives (0, 0, 0, 0), 1 gives (0.5, 0.5, 1, 0.6), 2 gives (1, 0.5, 0.5, 0.6). The helper keeps the absence of a default branch. The doc comment on `GimmickStatusMax` already says that a larger maximum yields states with no color case, and that stays true, because an unmatched status still leaves the tint untouched.

The reset itself is a public method on this component, so a Unity Button's OnClick can point at it directly. It plays `Sound.PlaySe("ButtonPushed", 7)` like a cell press, so it sounds like the rest of the panel. Then it walks `i` from 0 to `GimmickNum - 1`, sets each `GimmickStatus[i]` to 0 and retints that cell. It loops over `GimmickNum` rather than a fixed eight. That way any extra entries beyond index 7 in `OBJ_Gimmicks` are cleared too, which matches how `Start` initialises every entry.

I considered having `Start` call the reset, since `Start` also zeroes every status and tints every cell. But `Start` must not play the button sound on scene load, so its zeroing loop stays as it is. Its tint loop just calls the new helper in place of the inline switch. I also considered routing the reset through `GimmickButton` with a special index. That would overload the meaning of `GBInt` for a caller that passes plain button numbers, and `GameMgrHoikuen` calls `GimmickButton(ButtonNum)` directly. The cell-press path should stay untouched, so a separate method is cleaner.

The reset does not run the clear check. After a reset every status is 0, and `GimmickAnswer[0]` is 1, so the comparison could never succeed anyway. Calling `GimmickClear(10)` from there would be wrong in any case. A related edge is a reset after the puzzle is solved. The manager has already been told puzzle 10 is cleared, and nothing here can retract that, so the clear stays reported and the board is simply blank again. Re-solving calls `GimmickClear(10)` once more, exactly as the current code does whenever the board matches after a press.

Order of operations matters like it does for presses. The arrays and `Im` only exist after `Start`, so a reset before `Start` would only play the sound, since `GimmickNum` is still 0 and the loop never runs, while an early cell press would fail. The header comment says `Start` must run before any press. I'll widen it to mention the reset and to describe the new action alongside the cycling behaviour, so the summary at the top doesn't go stale.

Nothing else in `GimmickButton` changes. The sound, the modulo step, the comment about wrapping and the eight-way comparison all stay in place; only the inline switch becomes a call to the helper. `GimmickButton` keeps its name and signature, so the manager's call keeps working. The serialized `OBJ_Gimmicks` field is untouched, so the scene's references remain valid.

Take the earlier board again: 2, 1, 1, 0, 2, 1, 0, 0. Under the new code, one reset press sets all eight statuses to 0 and paints all eight Images with (0, 0, 0, 0). The sound plays once. A single press on cell 3 afterwards moves it from 0 to 1 and tints it (0.5, 0.5, 1, 0.6). That is exactly what the same press gives today from a fresh scene.

A test should pin down several things. After any sequence of presses, the reset leaves every `GimmickStatus` entry at 0 and every `Im` color fully transparent, including any indices beyond 7. The reset never triggers `GimmickClear`. A press after a reset follows the normal 0 to 1 to 2 to 0 cycle. Cell presses still produce the same three colors as before the refactor. It is also worth checking that solving the puzzle, resetting and solving again calls the manager's clear on each solve, as it already would.

@@ -1,8 +1,8 @@
 /*
  * Runs an eight-cell color puzzle: each press cycles one cell through three states, each shown as
  * a tint on that cell's Image. When all eight states equal the stored answers, the GameMgrHoikuen
- * on this object is told puzzle 10 is cleared. Start builds the arrays and caches the Images, so
- * it must run before any press.
+ * on this object is told puzzle 10 is cleared. A reset press returns every cell to state 0 at once.
+ * Start builds the arrays and caches the Images, so it must run before any press or reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,18 +51,7 @@
         {
             Im[i] = OBJ_Gimmicks[i].GetComponent<Image>();
             // Every status is 0 here, so each cell starts fully transparent.
-            switch (GimmickStatus[i])
-            {
-                case 0:
-                    Im[i].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-                    break;
-                case 1:
-                    Im[i].color = new Color(0.5f, 0.5f, 1f, 0.6f);
-                    break;
-                case 2:
-                    Im[i].color = new Color(1.0f, 0.5f, 0.5f, 0.6f);
-                    break;
-            }
+            ApplyGimmickColor(i);
         }
     }
 
@@ -77,18 +66,7 @@
         // Wraps with modulo: a cell at 2 goes to (2 + 1) % 3 = 0 and turns transparent again.
         GimmickStatus[GBInt] = (GimmickStatus[GBInt] + 1) % GimmickStatusMax;
 
-        switch (GimmickStatus[GBInt])
-        {
-            case 0:
-                Im[GBInt].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-                break;
-            case 1:
-                Im[GBInt].color = new Color(0.5f, 0.5f, 1f, 0.6f);
-                break;
-            case 2:
-                Im[GBInt].color = new Color(1.0f, 0.5f, 0.5f, 0.6f);
-                break;
-        }
+        ApplyGimmickColor(GBInt);
 
         if (GimmickStatus[0] == GimmickAnswer[0] && GimmickStatus[1] == GimmickAnswer[1] && GimmickStatus[2] == GimmickAnswer[2]
             && GimmickStatus[3] == GimmickAnswer[3] && GimmickStatus[4] == GimmickAnswer[4] && GimmickStatus[5] == GimmickAnswer[5]
@@ -97,4 +75,36 @@
             _GameMgr.GimmickClear(10);
         }
     }
+
+    /// <summary>
+    /// Returns every cell to state 0 (fully transparent) so the puzzle can be retried from the start.
+    /// An all-zero board never matches the answers, so no clear check is needed here.
+    /// </summary>
+    public void GimmickReset()
+    {
+        Sound.PlaySe("ButtonPushed", 7);
+
+        for (int i = 0; i < GimmickNum; i++)
+        {
+            GimmickStatus[i] = 0;
+            ApplyGimmickColor(i);
+        }
+    }
+
+    // Tints cell idx to match its current status; statuses without a case keep their old tint.
+    void ApplyGimmickColor(int idx)
+    {
+        switch (GimmickStatus[idx])
+        {
+            case 0:
+                Im[idx].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+                break;
+            case 1:
+                Im[idx].color = new Color(0.5f, 0.5f, 1f, 0.6f);
+                break;
+            case 2:
+                Im[idx].color = new Color(1.0f, 0.5f, 0.5f, 0.6f);
+                break;
+        }
+    }
 }
